The first-run instruction panel always holds the race for a fixed eight seconds. A player who has read it, or who has seen it on another device, still has to wait out the full time with nothing responding. The length is also buried in a literal, so a scene cannot give a longer or shorter panel without changing code. I want the panel to close early on any key press or new screen touch, with a per-scene way to turn that off. I also want the hold time settable from the inspector, still eight seconds by default. The race should resume exactly as it does now.

Today Start waits half a second and checks the "FirstTymPlay" preference. On a first play it shows intrsPanel and turns off the player's Player and AutoMoveAndRotate components, the AutoMoveAndRotate on every "Enemies" object and on the moving object. It also hides the touch canvas picked by CarID and stops CarSound. The last thing it does is Invoke("PlayGameNormally", 8), and that Invoke is the only way back into the game. So the freeze always lasts exactly eight seconds, and no input during that time can end it sooner.

The need has two parts. The panel cannot be dismissed, and its length is a magic number. Both belong to this component's one job of holding the race behind instructions, so I am keeping the change inside it. I am not adding anything to the scene setup. The scene builder only assigns intrsPanel, CarSound and TCKCanvas1, so any new public fields need sensible defaults to keep that scene behaving as it does now.

For the length I am adding a public float instructionDuration that defaults to 8f and passing it to Invoke in place of the literal. With the default, the timing does not change: the panel appears about 0.5 seconds into the scene and the game resumes about 8.5 seconds in, as before. A scene that sets it to 4 resumes about 4.5 seconds in.

For dismissal I am adding a public SkipInstructions method and a small Update that calls it on Input.anyKeyDown, or when the first touch is in its Began phase. I keep the touch check because this game runs on touch controls, and a press that only starts a touch should be enough. A public bool allowSkip, true by default, lets a scene keep the forced wait. SkipInstructions is public so a UI button on the panel can also be wired to it, if a designer wants a visible close control rather than "tap anywhere".

The awkward part is the pending Invoke. If the player skips at two seconds and I only call PlayGameNormally, the Invoke still fires six seconds later. That would run PlayGameNormally a second time: it would re-enable components that are already on, re-activate the canvas, and call CarSound.Play again, which restarts the engine sound in the middle of the race. So SkipInstructions calls CancelInvoke("PlayGameNormally") before resuming.

It also needs to know whether the panel is actually up, so I am adding a private instructionsShowing flag. The flag is set just before the Invoke is scheduled and cleared at the top of PlayGameNormally. Update and SkipInstructions both return early unless it is set. That matters in three cases. It covers the half-second before Start decides anything. It covers every later play, where the preference is already 1, the panel never shows, and player, enemies and movingObject are never looked up. And it covers the time after the panel has closed, where a key press must not restart the car sound. I could have checked intrsPanel.gameObject.activeSelf instead, but the panel's active state is set by the scene as well. The flag only records what this component started.

I am clearing the flag inside PlayGameNormally rather than in SkipInstructions so that both paths leave the component in the same state. That includes the timed Invoke and any button that may already call PlayGameNormally directly. Take a player who presses a key at 2 seconds after the panel appears. Today nothing happens until the 8-second mark. With the change, the flag is true, so the Invoke is cancelled and the game resumes on that frame, about 2.5 seconds into the scene. A second press a moment later finds the flag false and does nothing. With allowSkip false, the same press is ignored and the game resumes at the 8-second mark as today.

The header comment describes an eight-second hold and an Invoke as the only way out, so it needs rewriting to name the configurable length and the early dismissal. The comment about the flag being set before the panel is shown stays true. Setting "FirstTymPlay" is unchanged, so a skipped panel still counts as seen.

A test should pin down five things. With defaults, PlayGameNormally runs once at instructionDuration. A skip while the panel is up runs it once and never again. Input before the panel appears, or on a non-first play, changes nothing. With allowSkip false, input is ignored. CarSound.Play should be observed exactly once in each of these cases where the panel was shown, and never on a non-first play.

@@ -1,9 +1,11 @@
 /*
- * On a first play recorded in PlayerPrefs, holds the race for eight seconds behind an instruction
- * panel. After a half-second delay, Start freezes the player, every enemy tagged "Enemies" and the
+ * On a first play recorded in PlayerPrefs, holds the race behind an instruction panel for
+ * instructionDuration seconds (eight by default). After a half-second delay, Start freezes the
+ * player, every enemy tagged "Enemies" and the
  * moving object by disabling their movement components. It also hides the control canvas for the
  * saved CarID and stops the car sound. Invoke then calls PlayGameNormally, which reverses each of
- * those steps on the objects Start found.
+ * those steps on the objects Start found. While the panel is up and allowSkip is set, any key press
+ * or new touch calls SkipInstructions, which cancels the pending Invoke and resumes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public AudioSource CarSound;
 
         public GameObject[] TCKCanvas1;
+
+        // How long the instruction panel holds the race before it resumes on its own.
+        public float instructionDuration = 8f;
+        // Lets a key press or a new touch dismiss the panel early.
+        public bool allowSkip = true;
+
+        private bool instructionsShowing;
 
         // Use this for initialization
         IEnumerator Start()
@@ -52,12 +61,35 @@
                 TCKCanvas1[PlayerPrefs.GetInt("CarID")].SetActive(false);
                 CarSound.Stop();
 
-                Invoke("PlayGameNormally",8);
+                instructionsShowing = true;
+                Invoke("PlayGameNormally",instructionDuration);
             }
+        }
+
+        void Update()
+        {
+            if (!instructionsShowing || !allowSkip)
+                return;
+
+            if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            {
+                SkipInstructions();
+            }
+        }
+
+        // Closes the instruction panel before its time runs out; does nothing when it is not shown.
+        public void SkipInstructions()
+        {
+            if (!instructionsShowing)
+                return;
+
+            CancelInvoke("PlayGameNormally");
+            PlayGameNormally();
         }
 
         public void PlayGameNormally()
         {
+            instructionsShowing = false;
             movingObject.GetComponentInChildren<AutoMoveAndRotate>().enabled = true;
             player.GetComponentInChildren<Player>().enabled = true;
             player.GetComponentInChildren<AutoMoveAndRotate>().enabled = true;
